Encounters pick their victim and spawn point blindly. The target is a uniformly random living player, so the same person can be haunted every encounter while others are never touched. A player standing in the middle of the team is just as likely to be picked as one wandering alone in the dark, even though the stalker turns shy around groups. The spawn point only has to be 15 m from the target, so he can appear right beside another player or at the far end of the level. Decoy balloons share the same blind choice.

Encounters should favour isolated players in the dark and spread over the team during a level. They should spawn clear of every player and reasonably near the target, and still work wherever the old rule worked.

Today TrySpawnEncounter calls GetPlayers, takes players[UnityEngine.Random.Range(0, players.Count)] as the target, and asks GetValidFarPoint for a path point between 15 and 999 m from that one player. The upper bound of 999 m means in practice "at least 15 m away", anywhere on the level. DecoyLoop makes the same uniform pick for its lure. Nothing records who was haunted, so across several encounters in one level the choice has no memory. The controller checks HasAllyNear(_targetPlayer, 12f), which probably makes the stalker hold back while the target has company. A target picked in a group therefore tends to give a stalled encounter.

The spawn point has a second weakness. The 15 m check is measured only from the target. If a teammate stands 20 m from the target, a path point 16 m from the target on the teammate's side may be only 4 m from the teammate. Pennywise then appears next to the wrong person. The point is also equally likely to lie at the opposite end of the map, which probably means a long walk before anything happens within the 900 s encounter window.

I want a weighted director built from pieces the file already has. IsDark already knows whether a point has a light within range. GetSightPoint and GetDarkPoint already show how path points are filtered and snapped with NavMesh.SamplePosition. So the target pick becomes PickHauntTarget. Every living player starts with weight 1. The weight triples when nobody else is within IsolationRadius, which is 12 m, the same distance the controller passes to HasAllyNear. It goes up by half again when the player's head, 1.5 m up, is dark. It halves for each time that player was already targeted this level, and it is quartered for the player targeted last. The pick is a roulette draw over those weights. With one player there is nothing to weigh, and that player is returned directly.

Concretely, take two players. A is alone in the dark and untouched, so A's weight is 3 × 1.5 = 4.5. B is in a group and was targeted once, most recently, so B's weight is 1 × 0.5 × 0.25 = 0.125. Today each is picked half the time. With the new lines A is picked about 4.5 / 4.625, roughly 97% of the time. B keeps a small chance, so nobody is permanently safe.

I compute isolation against the list already in hand instead of calling HasAllyNear per player. HasAllyNear calls GetPlayers, which scans the scene with FindObjectsOfType on each call, so looping it over every player would scan once per candidate. A small CountAlliesNear does the same distance test over the given list. It sits next to HasAllyNear and leaves HasAllyNear untouched, because the controller still calls it.

For dark detection on a player I call IsDark with the eye position as both the point and ignoreNear. This skips lights within 2 m of the head, meaning the player's own flashlight. The catch is that a lamp hanging directly over their head within 2 m is also ignored. I accept that, because the flashlight case is far more common and IsDark was written with exactly that exclusion in mind.

The memory lives in two statics: a Dictionary from ViewID to count, and the last ViewID. OnSceneLoaded clears both next to the other per-level flags, so a new level starts fresh. The count is recorded only after a spawn point has been found and the broadcast is about to go out. A failed attempt then does not punish a player who was never actually haunted. TriggerAmbush also records its target, because an ambush on the player nearest a trap balloon is a haunt in every sense that matters for spreading them. DecoyLoop uses PickHauntTarget but does not record. A decoy is a lure, not an encounter, and counting decoys would push the weighting around on every harmless balloon.

The spawn point goes through GetEncounterPoint. A candidate path point must be at least 15 m from the target and from every living player. It then tries three tiers: dark points within 50 m of the target, then any such points within 50 m, then any clear point on the level. Each tier gets up to 8 random picks snapped to the NavMesh within 5 m, the same snap radius GetValidFarPoint uses. If the level gives nothing, for example because the whole team stands in one small area, it falls back to exactly the current call, GetValidFarPoint(origin, 15, 999). Any situation that spawns today still spawns, and TrySpawnEncounter keeps returning false only when that final fallback fails, so HauntLoop's failure counting does not change.

I considered extending GetValidFarPoint itself with an "away from everyone" filter. DecoyLoop passes it an 8 to 20 m range around a single player as a fallback. Changing its meaning would silently move decoys, and it is public, so other code may depend on its present contract. A separate function keeps that contract intact. I also considered reusing GetDarkPoint. It only measures distance from one player and offers no tiering, so it cannot express "clear of the team" on its own.

One edge case falls out of the tiers. The 5 m NavMesh snap can pull a point a little inside 15 m of someone. That is the same tolerance the current code already has and is not worth a second check. The 50 m band is a preference, not a limit, because the third tier and the fallback still allow any distance.

The light cache needs a fix now that IsDark becomes part of every spawn decision. _lightCache survives scene loads, and _lightCacheTime is compared against Time.time, which keeps running across scenes. If the previous level refreshed the cache less than 20 s before the load, the cache holds destroyed lights. The loop skips them as null, so every point in the new level counts as dark until the next refresh. At high Difficulty the first encounter can come within seconds of the level being ready, so this matters. Clearing _lightCache in OnSceneLoaded forces a fresh scan on the first use, and I update the comment that says it is refreshed every 20 s.

Callers notice almost nothing beyond the behaviour itself. The file's public and internal members keep their names and signatures. The log line "Haunt: encounter #n started." keeps its text, and a new line before it reports the target's ViewID, whether they were isolated and how often they have been targeted. The header comment, which describes the static helpers, gets a clause about the weighted target choice. The comment in TrySpawnEncounter that describes the uniform pick and the 15 to 999 m rule has to be rewritten, since it would become false.

A test should pin down a few things. With one player, PickHauntTarget returns that player. With two players, a player with a far higher weight is chosen in the vast majority of draws, and a previously targeted, last-targeted player is chosen rarely. The counts reset after a scene load. With all players standing together, GetEncounterPoint still returns a point, via the fallback, whenever GetValidFarPoint would.

@@ -7,7 +7,8 @@
  * prefabs, rolls SpawnChance and starts HauntLoop, which runs DecoyLoop beside it. The static
  * flags _hasKilledThisLevel and _hauntCancelled are shared by every loop and are set from outside
  * through MarkKillAchieved and CancelHaunt. Static helpers pick NavMesh points from the level's
- * path points and list living players.
+ * path points, list living players, and weight each encounter's target toward isolated players in
+ * the dark who have not been haunted recently.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,19 @@
         private static bool _hasKilledThisLevel;
 
         internal static bool KilledThisLevel => _hasKilledThisLevel;
+
+        // Encounter targeting: a player counts as isolated when no other living player stands
+        // within this radius (the same distance the stalker uses to turn shy around a group).
+        private const float IsolationRadius = 12f;
+        // Spawn points keep at least this far from every living player, and points within the
+        // near distance of the target are preferred.
+        private const float EncounterMinDistance = 15f;
+        private const float EncounterNearDistance = 50f;
+
+        // How often each player (by ViewID) has been haunted this level, and who was haunted
+        // last; both are cleared on every scene load.
+        private static readonly Dictionary<int, int> _targetCounts = new Dictionary<int, int>();
+        private static int _lastTargetViewId = -1;
         
         private void Awake()
         {
@@ -200,6 +214,11 @@
             _spawnRoutineRunning = false;
             _hasKilledThisLevel  = false;
             _hauntCancelled      = false;
+            _targetCounts.Clear();
+            _lastTargetViewId    = -1;
+            // Lights cached in the previous level are destroyed with it; without this reset every
+            // point would count as dark until the next 20 s refresh.
+            _lightCache          = null;
             StopAllCoroutines();
 
             // Starts the check when in a room or fully offline; when connected but not yet in a
@@ -300,16 +319,22 @@
         private bool TrySpawnEncounter()
         {
             // Returns false when there is no living player or no reachable point, which HauntLoop
-            // counts as a failed attempt. The target is a random living player, and the point is
-            // any path point 15 to 999 m away from them, falling back to any path point at all.
+            // counts as a failed attempt. The target is a weighted pick among living players (see
+            // PickHauntTarget), and the point comes from GetEncounterPoint, which keeps clear of
+            // every player and prefers dark spots near the target.
             List<PlayerAvatar> players = GetPlayers();
             if (players.Count == 0) return false;
 
-            PlayerAvatar target = players[UnityEngine.Random.Range(0, players.Count)];
+            PlayerAvatar target = PickHauntTarget(players);
+            if (target == null) return false;
             int viewId = target.photonView.ViewID;
 
-            Vector3? pos = GetValidFarPoint(target.transform.position, 15f, 999f);
+            Vector3? pos = GetEncounterPoint(target, players);
             if (pos == null) return false;
+
+            // Only counted once a point exists, so a failed attempt does not mark anyone as haunted.
+            RecordHauntTarget(viewId);
+            Log.LogInfo($"Haunt: target ViewID {viewId} (isolated={CountAlliesNear(target, players, IsolationRadius) == 0}, times targeted={_targetCounts[viewId]}).");
 
             // Sometimes a balloon drifts in first; otherwise he starts stalking right away.
             bool useBalloonLead = PennywiseConfig.EnableBalloon.Value &&
@@ -318,6 +343,57 @@
             if (useBalloonLead) PennywiseEventRouter.BroadcastSpawnBalloon(pos.Value + Vector3.up * 0.6f, Quaternion.identity, viewId);
             else PennywiseEventRouter.BroadcastStalk(pos.Value, Quaternion.identity, viewId, 0, 0);
             return true;
+        }
+
+        /// <summary>
+        /// Weighted random pick among the given living players. Base weight 1; ×3 when nobody else
+        /// stands within IsolationRadius, ×1.5 when the player's head is in the dark, halved for
+        /// each time they were already haunted this level, and ×0.25 for the player haunted last.
+        /// Example: A alone in the dark and never targeted (4.5) against B in a group, targeted
+        /// once and last (0.125): A is picked about 97% of the time.
+        /// </summary>
+        internal static PlayerAvatar PickHauntTarget(List<PlayerAvatar> players)
+        {
+            if (players == null || players.Count == 0) return null;
+            if (players.Count == 1) return players[0];
+
+            float[] weights = new float[players.Count];
+            float total = 0f;
+            for (int i = 0; i < players.Count; i++)
+            {
+                PlayerAvatar p = players[i];
+                if (p == null) continue;
+                float w = 1f;
+                if (CountAlliesNear(p, players, IsolationRadius) == 0) w *= 3f;
+                // The head counts as both point and ignoreNear, so the player's own flashlight is skipped.
+                Vector3 eye = p.transform.position + Vector3.up * 1.5f;
+                if (IsDark(eye, eye)) w *= 1.5f;
+                int viewId = p.photonView.ViewID;
+                if (_targetCounts.TryGetValue(viewId, out int times)) w *= Mathf.Pow(0.5f, times);
+                if (viewId == _lastTargetViewId) w *= 0.25f;
+                weights[i] = w;
+                total += w;
+            }
+            if (total <= 0f) return players[UnityEngine.Random.Range(0, players.Count)];
+
+            float roll = UnityEngine.Random.value * total;
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (weights[i] <= 0f) continue;
+                if (roll < weights[i]) return players[i];
+                roll -= weights[i];
+            }
+            // A roll of exactly the total (or rounding) lands past the end: take the last weighted player.
+            for (int i = players.Count - 1; i >= 0; i--)
+                if (weights[i] > 0f) return players[i];
+            return players[0];
+        }
+
+        private static void RecordHauntTarget(int viewId)
+        {
+            _targetCounts.TryGetValue(viewId, out int times);
+            _targetCounts[viewId] = times + 1;
+            _lastTargetViewId = viewId;
         }
 
         /// <summary>
@@ -386,7 +462,9 @@
                 if (PennywiseEventRouter.HasActiveEnemy || PennywiseEventRouter.HasActiveDecoy) continue;
                 List<PlayerAvatar> players = GetPlayers();
                 if (players.Count == 0) continue;
-                PlayerAvatar p = players[UnityEngine.Random.Range(0, players.Count)];
+                // Decoys lure the players an encounter would favour, without counting as a haunt.
+                PlayerAvatar p = PickHauntTarget(players);
+                if (p == null) continue;
                 // Prefers a point in the player's view 8 to 20 m away; the fallback can end up
                 // anywhere on the level, because GetValidFarPoint ignores the range when nothing
                 // lies inside it.
@@ -413,6 +491,8 @@
             int mode = 4;
             if (PennywiseConfig.LethalAttacks.Value) mode |= 2;
             if (UnityEngine.Random.value < PennywiseConfig.TransformationChance.Value) mode |= 1;
+            // An ambush is a haunt too, so later encounters lean toward the others.
+            RecordHauntTarget(target.photonView.ViewID);
             Log.LogInfo($"Trap balloon popped: ambush on ViewID {target.photonView.ViewID} (mode {mode}).");
             PennywiseEventRouter.BroadcastAttack(spot, Quaternion.identity, target.photonView.ViewID, mode);
         }
@@ -523,8 +603,44 @@
             return null;
         }
 
-        // Light model: non-directional scene lights, refreshed every 20 s; lights right next
-        // to the player (his own flashlight) are ignored.
+        /// <summary>
+        /// Spawn point for an encounter on target. Only path points at least EncounterMinDistance
+        /// from every living player qualify, so he never appears right beside someone else. Tries
+        /// dark points within EncounterNearDistance of the target first, then any such point within
+        /// that distance, then any qualifying point on the level, and finally GetValidFarPoint with
+        /// 15 to 999 m from the target.
+        /// </summary>
+        internal static Vector3? GetEncounterPoint(PlayerAvatar target, List<PlayerAvatar> players)
+        {
+            if (target == null) return null;
+            Vector3 origin = target.transform.position;
+            LevelGenerator lg = LevelGenerator.Instance;
+            if (lg != null && lg.Generated && lg.LevelPathPoints != null)
+            {
+                var others = (players ?? new List<PlayerAvatar>()).Where(p => p != null).Select(p => p.transform.position).ToList();
+                var clear = lg.LevelPathPoints.Where(x => x != null).Select(x => x.transform.position)
+                    .Where(pos => Vector3.Distance(pos, origin) >= EncounterMinDistance
+                               && others.All(o => Vector3.Distance(pos, o) >= EncounterMinDistance)).ToList();
+                var near = clear.Where(pos => Vector3.Distance(pos, origin) <= EncounterNearDistance).ToList();
+                var darkNear = near.Where(pos => IsDark(pos + Vector3.up * 1.5f, origin + Vector3.up * 1.5f)).ToList();
+
+                Vector3? found = SampleNavPoint(darkNear) ?? SampleNavPoint(near) ?? SampleNavPoint(clear);
+                if (found != null) return found;
+            }
+            return GetValidFarPoint(origin, EncounterMinDistance, 999f);
+        }
+
+        // Up to 8 random picks from the list, each snapped to the NavMesh within 5 m.
+        private static Vector3? SampleNavPoint(List<Vector3> cands)
+        {
+            for (int i = 0; i < 8 && cands.Count > 0; i++)
+                if (NavMesh.SamplePosition(cands[UnityEngine.Random.Range(0, cands.Count)], out NavMeshHit hit, 5f, NavMesh.AllAreas))
+                    return hit.position;
+            return null;
+        }
+
+        // Light model: non-directional scene lights, refreshed every 20 s and dropped on every
+        // scene load; lights right next to the player (his own flashlight) are ignored.
         private static List<Light> _lightCache;
         private static float _lightCacheTime = -999f;
 
@@ -568,6 +684,15 @@
             return null;
         }
 
+        // Same distance test as HasAllyNear, but over a list already in hand instead of a fresh
+        // scene scan per call.
+        private static int CountAlliesNear(PlayerAvatar target, List<PlayerAvatar> players, float radius)
+        {
+            if (target == null || players == null) return 0;
+            Vector3 at = target.transform.position;
+            return players.Count(p => p != null && p != target && Vector3.Distance(p.transform.position, at) <= radius);
+        }
+
         // Is another player close to the target? The stalker is shy around a group.
         internal static bool HasAllyNear(PlayerAvatar target, float radius)
         {
